Quantity break tiers can carry a savings label when nothing is saved: a tier dearer than the smallest-quantity tier shows a negative percentage, and a barely cheaper one shows zero percent. Label only tiers with a real saving, so shoppers are not misled.

Each tier's label comes from one expression that divides the gap between the reference price, maxPrice, and the tier price by the reference, then formats the result after saveText. The only guards are that the reference is not zero and that the two prices differ. Despite its name, maxPrice is the price of the smallest break quantity and need not be the highest, so "differs" is not the same as "is cheaper". That is the cause of the negative percentages. The zero percent case has a second cause: the guard looks at the raw prices, while the label shows a value rounded to two decimals.

With a saveText of "Save" and a reference of 10.00, a tier at 12.00 gives -0.20 today and is labelled as saving minus 20 percent. A tier at 9.96 gives 0.004, rounds to 0.00 and is labelled as saving 0 percent. With the new condition both get an empty string, while a tier at 8.00 still gives 0.20 and keeps its 20 percent label.

I considered simply requiring maxPrice to be greater than the tier price, but that leaves the zero percent label in place. Making the reference the highest price of all tiers would fit the variable name, but it would change the percentages on tiers that are labelled correctly now. Testing the rounded rate itself covers both faults and ties the decision to the number that is displayed. A zero reference has to count as a zero rate before the division, so it still yields no label and no exception. An equal price gives zero as well, so the first tier stays unlabelled.

An empty string is already what unlabelled tiers receive, so consumers should need no new handling. GetRealTimePricingResult holds these objects per product, so the misleading text probably reaches clients through it. The comments describing the negative percentage and a label for every tier must be corrected too. Tests should pin the 12.00, 9.96 and 8.00 tiers against 10.00, plus an equal price and a zero reference.

@@ -2,9 +2,10 @@
  * Carries one product's prices, display strings, VAT figures and quantity break tiers for
  * serialization. The second constructor copies these values from a PricingServiceResult. It fills
  * the net price fields from the regular price fields. It turns each break price list into
- * BreakPriceDto entries through MapBreakPrices, which gives each tier a savings label against the
- * tier with the smallest break quantity. Obsolete read-only properties keep older names working by
- * forwarding to the current list, net and break price members.
+ * BreakPriceDto entries through MapBreakPrices, which compares each tier with the tier that has the
+ * smallest break quantity and gives it a savings label when it is cheaper by a percentage that does
+ * not round to zero. Obsolete read-only properties keep older names working by forwarding to the
+ * current list, net and break price members.
  */
 namespace Jalnotec.Core.Plugins.Pricing
 {
@@ -214,11 +215,12 @@
                 {
                     // Savings is (reference - tier) / reference, rounded to two decimals and shown
                     // as a whole percentage after saveText; a reference of 10.00 and a tier of
-                    // 8.00 give 0.20, shown as 20 percent. No label is made when the reference is
-                    // zero, which also avoids dividing by zero, or when the tier price equals the
-                    // reference, so the first tier never gets one. A tier dearer than the
-                    // reference gives a negative percentage.
-                    var breakPriceSavings = (maxPrice != decimal.Zero && maxPrice != price.Price) ? $"{saveText} {decimal.Round((maxPrice - price.Price) / maxPrice, 2):P0}" : string.Empty;
+                    // 8.00 give 0.20, shown as 20 percent. A zero reference counts as no savings,
+                    // which also avoids dividing by zero. A label is made only when the rounded
+                    // savings is above zero, so the first tier, a tier dearer than the reference
+                    // and a tier whose savings rounds to zero percent never get one.
+                    var savingsRate = maxPrice != decimal.Zero ? decimal.Round((maxPrice - price.Price) / maxPrice, 2) : decimal.Zero;
+                    var breakPriceSavings = savingsRate > decimal.Zero ? $"{saveText} {savingsRate:P0}" : string.Empty;
 
                     // The VAT-inclusive tier price and its display string are copied through the
                     // object initializer, after the four constructor arguments are applied.
